A chest's label does not follow the player's coins while they stand at it. With a 25-coin chest and 20 coins, the label shows the red cost line and no open prompt. If the player then picks up 5 coins, it stays that way, even though Confirm would now open the chest. The reverse case also stays stale. The prompt and the cost colour should update live whenever the nearby player crosses the cost.

In Update, once the spawn clip has finished and the chest is not opened, the loop finds a local player within 5 units and stores it in _Player. The label text is built inside `if(!SetText)`. That builder adds the "Press 'Confirm' to open" line only when the player's "Coins" room property is at least Cost. It draws the cost line in grey (#ACACACFF) when affordable and red (#BF0000FF) otherwise. SetText then stays true until no local player is near. So the affordability shown is fixed at the moment the player arrives. Coins can change while the player waits: they pick some up, or spend them on another chest nearby. The label then keeps saying the opposite of what a Confirm press would do. The input path reads the coins fresh on each Confirm press, so only the label is wrong.

Take a chest spawned with "Cost:25" and a player holding 20 coins. On arrival, 20 >= 25 is false, so the text is just the red "Coins x25" line. Now the player reaches 25 coins without leaving. Today nothing changes, although Cost <= 25 now passes and Confirm sends DoOpen. With the change, the builder reruns that frame and produces the prompt plus the grey cost line. If the player instead drops from 30 to 20, the prompt disappears and the line turns red.

I do not want to rebuild the string every frame. The SetText latch exists to avoid reassigning the TextMesh text constantly. So I compute one bool, Affordable, from the nearby player's coins. I remember the value last rendered in a new private field, ShownAffordable. The builder then runs when `!SetText || Affordable != ShownAffordable`. A rebuild happens only when a player arrives or when the threshold is actually crossed. Both places in the builder that compared coins against Cost now use Affordable, so the decision is made once and cannot disagree with itself. I considered storing the last coin count instead. But the text depends only on the comparison, so the bool avoids pointless rebuilds when coins change on one side of the cost.

Several local players can stand near the chest at once. _Player is whichever qualifying player comes last in the loop, and the check is made against that player. If the players on either side of the cost swap, the label is rebuilt for the one now shown. That is also better than today. For a free chest, Cost is 0, so Affordable holds as long as coins are not negative and the label never churns. The else branch that resets SetText when nobody is near is left alone. ShownAffordable needs no reset there, because `!SetText` forces a rebuild on the next arrival. The comment on SetText claims the text is rebuilt only when a player arrives or leaves. It has to be corrected.

A test should spawn a chest with "Cost:25" and give the local player 20 coins near it. It should assert the label lacks "Press 'Confirm' to open" and contains the red colour tag. It should then raise the coins to 25 without moving, advance a frame, and assert the prompt and the grey cost line appear. It should also check the reverse direction.

@@ -54,10 +54,15 @@
 	public Transform Text_Transform;
 	private Renderer Text_Renderer;
 	/// <summary>
-	/// True while the label shows a nearby local player's prompt, so the text is rebuilt only when
-	/// a player arrives or leaves.
+	/// True while the label shows a nearby local player's prompt, so the text is rebuilt when a
+	/// player arrives or leaves, or when ShownAffordable no longer matches their coins.
 	/// </summary>
 	private bool SetText;
+	/// <summary>
+	/// Whether the prompt was last built for a player who could afford the chest, so the label is
+	/// rebuilt when the nearby player's coins cross the cost while they stay near.
+	/// </summary>
+	private bool ShownAffordable;
 
 	public Transform TreasureChestLight;
 	public Renderer TreasureChestLight_Renderer;
@@ -289,22 +294,27 @@
 					}
 					if(_Player != null)
 					{
-						if(!SetText)
+						// Read every frame so the label follows coins picked up or spent while the
+						// player stands near; the text is only rebuilt when this result changes.
+						bool Affordable = (int)PhotonNetwork.room.CustomProperties[_Player._PhotonView.viewID + "Coins"] >= Cost;
+
+						if(!SetText || Affordable != ShownAffordable)
 						{
 							SetText = true;
+							ShownAffordable = Affordable;
 							
 							Text_Transform.GetComponent<TextMesh>().text = string.Empty;
 
 							// The open prompt appears only if the player can afford it; the cost
 							// line is grey when affordable and red otherwise.
-							if((int)PhotonNetwork.room.CustomProperties[_Player._PhotonView.viewID + "Coins"] >= Cost)
+							if(Affordable)
 							{
 								Text_Transform.GetComponent<TextMesh>().text = "<color=#ACACACFF><size=30>Press 'Confirm' to open</size></color>";
 							}
 
 							if(Cost > 0)
 							{
-								if((int)PhotonNetwork.room.CustomProperties[_Player._PhotonView.viewID + "Coins"] >= Cost)
+								if(Affordable)
 								{
 									Text_Transform.GetComponent<TextMesh>().text += "\n<color=#ACACACFF><size=34>Coins x" + Cost.ToString() + "</size></color>";
 								}
